A pillar that has no N-value entries in either direction disappears from the N-value table: not even its floor and pillar number are printed, so the reader cannot tell that it was considered. When only one direction has no entries, the pillar is printed, but the two cells for that direction have no top border and the block looks open. Every pillar passed in should take up at least one line, and every pillar's block should be closed at top and bottom in all columns. Pillars with entries in both directions must print exactly as they do today.

The table gives each pillar a block of lines, and the height of that block is MaxSize, the larger of the counts of NValueListX and NValueListY. That is right as long as at least one list has something in it. When both are empty the larger count is 0, the block has no lines, and the pillar leaves no trace. The comment above the calculation says so outright: even the floor and pillar number are not printed.

I consider that a fault and not a sensible omission. A printed calculation table is read as a statement about the pillars it was given. A pillar missing from it looks like a pillar that was forgotten, and nothing on the page tells the reader that it had no entries. The floor and the pillar number belong to the pillar itself, not to its entries, so they should not depend on how many entries there are.

The second fault sits in the cells for the X and Y entries, columns 8 to 11. Each has two branches. If the list has an entry for line i, the cell gets its text and BorderTop is true on line 0. If not, the text is cleared and BorderTop is set to false without looking at i. That second branch assumes it is only reached after the list has run out part way down the block. With an empty list it is reached on line 0 too, and the top edge is lost.

The two faults belong together. If I only raised the height to one line, a pillar without entries would appear with all four of these cells lacking their top border, because all four would take the blank branch on line 0. The first repair would make the second fault easier to see, so both have to go at once.

For the height, I keep the comparison of the two counts and then lift MaxSize to 1 when it is below that. An alternative is a separate path that builds a single line for a pillar without entries, but it would repeat the whole cell layout for one case. A minimum height lets the ordinary layout do the work, and it leaves every pillar with a count of 1 or more at the height it has now.

For the borders, the real rule is that they depend on the line's place in the block and not on whether the line has an entry: top on line 0, bottom on line MaxSize - 1. The bottom border already follows that rule in both branches. I could correct BorderTop in the four blank branches, but then the same rule would still be written out eight times, and that repetition is how the branches came to disagree. I prefer to state it once, in a small private method that fills one X or Y cell and sets both borders after the text is decided.

That method needs to know whether there is an entry, and I pass this through the text: null means the list has nothing for this line. This needs care, because an entry whose Item1 is null is still an entry. Today it gives an empty string with the left indent and no centering. So the call applies the empty-string fallback to Item1 first and passes null only when i is past the end of the list. The two cases stay distinct, as they are now.

Blank cells keep the rest of their treatment. At present the blank branch does not touch Centering, MargenTop or MargenLeft, so those stay as they were after ColumnCopy. The new method does the same and only clears the text. Setting the margins there as well would be harmless to look at, probably, but it would alter cells that nobody needs altered.

Take a pillar with no X entries and three Y entries, so MaxSize is 3. Under the present lines, column 8 on line 0 gets an empty text, BorderTop false and BorderButtom false, while column 10 on the same line gets BorderTop true. The top edge is therefore broken over columns 8 and 9. Under the new lines, column 8 on line 0 has the same empty text and BorderTop true. Line 1 has neither border and line 2 has only the bottom one, which is what they get now.

Take next a pillar with both lists empty. At present MaxSize is 0 and nothing is produced. With the new lines MaxSize is 1, so there is one line with i equal to 0. Columns 8 to 11 are blank there, and since line 0 is both the first and the last line, BorderTop and BorderButtom are both true. The columns with one value per pillar should carry their usual texts on that line, because they are written on the first line of any block.

As a check that ordinary output does not move, take two X entries and three Y entries. On line 2 the X list is exhausted, and column 8 gets an empty text, no top border and a bottom border, both before and after. On line 0 it has its Item1 text, an indent of 0.5 * PrintingScale, a top border and no bottom border, again both before and after. A value such as 1.5 in Item2 still prints as 1.50, centered with no left margin.

There is one effect that someone using the table will notice beyond the borders: a list containing pillars without entries now yields more lines than before, one for each such pillar, in its place in the input order. Anything that splits the table into pages probably counts lines, so it would simply see a slightly longer table. The overall N value shown for such a pillar is whatever its summary holds. I do not invent a special text for it, since that would be a separate decision about what the table should say.

Several comments have to follow. The opening description says a block has as many lines as the longer list, which needs the minimum of one. The comment on the height describes the vanishing pillar as expected. The one above column 8 says that lines past the end keep only the closing bottom border, which is not the rule any more. The summary of ColumnCopy says that callers set MargenTop and Centering on first lines, which does not hold for a blank first line, so I tie it to cells that carry a value.

Tests should pin down the number of lines and the borders for four shapes: both lists empty, only X empty, only Y empty, and two lists of different non-zero lengths. For the first, one line should appear between those of the neighbouring pillars, with both borders on all of columns 8 to 11. For the one-sided cases, BorderTop should be true in all four columns on the first line and false on the others. The last shape guards existing output, and an entry with a null Item1 is worth adding to confirm that it keeps its indent.

@@ -3,7 +3,8 @@
  * the title, header and footer around them. The constructor chooses the print scale, pushes it to
  * the header and footer statics, and fills the shared Data_ object through MakeData while that
  * scale is in effect. MakeData lays each pillar out as a block of lines, as many as its longer
- * N-value list, using header row 2 as the per-column cell template and ColumnCopy to clone it.
+ * N-value list but at least one, using header row 2 as the per-column cell template and
+ * ColumnCopy to clone it.
  * Header and Footer return new objects on each access.
  */
 using PictureWriter.Interface.Grid;
@@ -84,11 +85,14 @@
             foreach (var printingData in printingDatas)
             {
                 // A pillar takes MaxSize lines, the longer of its X and Y lists. If both lists are
-                // empty it produces no lines at all, so even its floor and pillar number are not
-                // printed.
+                // empty it still takes one line, so that its floor and pillar number are printed.
                 var xMaxSize = printingData.PillarSummaryInfo.NValueListX.Count;
                 var yMaxSize = printingData.PillarSummaryInfo.NValueListY.Count;
                 var MaxSize = xMaxSize > yMaxSize ? xMaxSize : yMaxSize;
+                if (MaxSize < 1)
+                {
+                    MaxSize = 1;
+                }
 
                 // One list per table column, each filled with exactly MaxSize cells and transposed
                 // into lines at the end.
@@ -274,82 +278,50 @@
                     var col8 = new Column();
                     ColumnCopy(this.Header.Rows[2][8], col8);
                     // Columns 8 to 11 list the X and Y entries one per line. Once a list runs out,
-                    // the rest of that pair's lines are blank and keep only the closing bottom
-                    // border.
-                    if (i < printingData.PillarSummaryInfo.NValueListX.Count)
-                    {
-                        // Item1 text is left aligned with a small indent of 0.5 * PrintingScale.
-                        // Item2 goes in the next column as a centered number with two decimals.
-                        col8.Text = printingData.PillarSummaryInfo.NValueListX[i].Value.Item1??"";
-                        col8.Centering = false;
-                        col8.MargenTop = 0;
-                        col8.MargenLeft = 0.5 * PrintingScale;
-                        col8.BorderTop = (i == 0);
-                        col8.BorderButtom = (i == MaxSize - 1);
-                    }
-                    else
-                    {
-                        col8.Text = "";
-                        col8.BorderTop = false;
-                        col8.BorderButtom = (i == MaxSize - 1);
-                    }
+                    // the rest of that pair's lines are blank, but the block keeps its top and
+                    // bottom borders even where a list is empty from the start.
+                    // Item1 text is left aligned with a small indent of 0.5 * PrintingScale.
+                    // Item2 goes in the next column as a centered number with two decimals.
+                    NValueCellFill(
+                        col8,
+                        i < xMaxSize ? (printingData.PillarSummaryInfo.NValueListX[i].Value.Item1 ?? "") : null,
+                        centering: false,
+                        margenLeft: 0.5 * PrintingScale,
+                        line: i,
+                        lineCount: MaxSize);
                     cols8.Add(col8);
 
                     var col9 = new Column();
                     ColumnCopy(this.Header.Rows[2][9], col9);
-                    if (i < printingData.PillarSummaryInfo.NValueListX.Count)
-                    {
-                        col9.Text = $@"{printingData.PillarSummaryInfo.NValueListX[i].Value.Item2:0.00}";
-                        col9.Centering = true;
-                        col9.MargenTop = 0;
-                        col9.MargenLeft = 0;
-                        col9.BorderTop = (i == 0);
-                        col9.BorderButtom = (i == MaxSize - 1);
-                    }
-                    else
-                    {
-                        col9.Text = "";
-                        col9.BorderTop = false;
-                        col9.BorderButtom = (i == MaxSize - 1);
-                    }
+                    NValueCellFill(
+                        col9,
+                        i < xMaxSize ? $@"{printingData.PillarSummaryInfo.NValueListX[i].Value.Item2:0.00}" : null,
+                        centering: true,
+                        margenLeft: 0,
+                        line: i,
+                        lineCount: MaxSize);
                     cols9.Add(col9);
 
                     var col10 = new Column();
                     ColumnCopy(this.Header.Rows[2][10], col10);
-                    if (i < printingData.PillarSummaryInfo.NValueListY.Count)
-                    {
-                        col10.Text = printingData.PillarSummaryInfo.NValueListY[i].Value.Item1??"";
-                        col10.Centering = false;
-                        col10.MargenTop = 0;
-                        col10.MargenLeft = 0.5 * PrintingScale;
-                        col10.BorderTop = (i == 0);
-                        col10.BorderButtom = (i == MaxSize - 1);
-                    }
-                    else
-                    {
-                        col10.Text = "";
-                        col10.BorderTop = false;
-                        col10.BorderButtom = (i == MaxSize - 1);
-                    }
+                    NValueCellFill(
+                        col10,
+                        i < yMaxSize ? (printingData.PillarSummaryInfo.NValueListY[i].Value.Item1 ?? "") : null,
+                        centering: false,
+                        margenLeft: 0.5 * PrintingScale,
+                        line: i,
+                        lineCount: MaxSize);
                     cols10.Add(col10);
 
                     var col11 = new Column();
                     ColumnCopy(this.Header.Rows[2][11], col11);
-                    if (i < printingData.PillarSummaryInfo.NValueListY.Count)
-                    {
-                        col11.Text = $@"{printingData.PillarSummaryInfo.NValueListY[i].Value.Item2:0.00}";
-                        col11.Centering = true;
-                        col11.MargenTop = 0;
-                        col11.MargenLeft = 0;
-                        col11.BorderTop = (i == 0);
-                        col11.BorderButtom = (i == MaxSize - 1);
-                    }
-                    else
-                    {
-                        col11.Text = "";
-                        col11.BorderTop = false;
-                        col11.BorderButtom = (i == MaxSize - 1);
-                    }
+                    NValueCellFill(
+                        col11,
+                        i < yMaxSize ? $@"{printingData.PillarSummaryInfo.NValueListY[i].Value.Item2:0.00}" : null,
+                        centering: true,
+                        margenLeft: 0,
+                        line: i,
+                        lineCount: MaxSize);
                     cols11.Add(col11);
 
                     var col12 = new Column();
@@ -410,9 +382,32 @@
         }
 
         /// <summary>
-        /// Copies layout and text fields but not MargenTop or Centering; callers set those on first
-        /// lines and otherwise leave them as the new Column has them. Returns to, which callers
-        /// ignore.
+        /// Fills one X or Y entry cell, columns 8 to 11. A null text means the list has no entry
+        /// for this line; the cell is then blank and keeps the margins and alignment it has. The
+        /// borders depend only on the line's place in the block, so an empty list is closed too.
+        /// </summary>
+        private void NValueCellFill(Column col, string text, bool centering, double margenLeft, int line, int lineCount)
+        {
+            if (text != null)
+            {
+                col.Text = text;
+                col.Centering = centering;
+                col.MargenTop = 0;
+                col.MargenLeft = margenLeft;
+            }
+            else
+            {
+                // Cleared explicitly because ColumnCopy copied the header's text.
+                col.Text = "";
+            }
+            col.BorderTop = (line == 0);
+            col.BorderButtom = (line == lineCount - 1);
+        }
+
+        /// <summary>
+        /// Copies layout and text fields but not MargenTop or Centering; those are set on cells
+        /// that carry a value and otherwise stay as the new Column has them. Returns to, which
+        /// callers ignore.
         /// </summary>
         private Column ColumnCopy(Column from, Column to)
         {
